Let the string built-ins leave out arguments the way round already does. Today substr needs a length even when the rest of the string is wanted, search needs a start even when the whole string is to be searched, and num2str gives no control over decimals, so 2.5 cannot be written as 2.50 in a label.

Wanted: substr without n runs to the end, search without m begins at the first character, and num2str takes an optional number of decimal places from -15 to 15, agreeing with round and keeping trailing zeros. Calls that pass today's arguments must give today's results.

The string built-ins here are stricter about their arguments than the rounding one. mc_round treats a null n as "not given" and uses 0 places, and the summary of mc_signum marks its second argument as optional too. mc_substr and mc_search have no such case: they cast n or m to DimVal and call asInt(3) on it straight away. If the argument is missing and arrives as null, that is a call on a null reference, so the user gets a failure that says nothing about the formula.

The inconvenience is real even for a user who knows the rule. To take the tail of a string with mc_substr, one has to pass a length that is at least as long as the tail. That works, because the last line clamps the length with Math.Min, but it means inventing a large number or computing one from strlen. For mc_search the start has to be given as origin, which makes the formula depend on a setting it has no other interest in.

mc_num2str has a different gap of the same family. It always formats with "R", which is right for a faithful conversion and wrong for a label. The value 2.5 becomes "2.5", and rounding it to two places first does not help, since round returns the number 2.5 again and the trailing zero cannot live in a number. Only the conversion to text can supply it, so the number of places has to be an argument of that conversion.

For the two string functions I keep the signatures and give null a meaning, because this is the convention mc_round already follows. A missing n in mc_substr becomes t.Length. The existing clamp then reduces it to what remains after the start, and a start at or past the end still gives the empty string. A missing m in mc_search becomes a zero-based start of 0, chosen after the origin is taken into account, so it does not matter whether origin is 0 or 1.

Take "width=250" with origin 1. Searching for "=" with m left out fails on the null today. With the new rule the start is 0, IndexOf gives 5, and the result is 6. Taking substr from position 7 with n left out also fails today. With the new rule the zero-based start is 6, the length starts as 9 and is clamped to 3, and the result is "250". Passing m as 1 and n as 3 explicitly gives these same answers both now and afterwards.

mc_num2str takes a single parameter, so there the signature has to grow. I add an overload with two parameters and let the one-parameter form forward to it with null. Giving the existing method a default parameter would read more neatly, but it replaces the one-argument method, and anything that binds it as a one-argument delegate or was built against it would break. The overload leaves that form in place. If the built-in table looks methods up by name alone, two methods of one name could be ambiguous; that still has to be checked, along with how the table declares the second argument.

The rounding itself should not be left to the "F" format. Runtimes differ in how they round there, and a user would rightly expect num2str(x, 2) to show what round(x, 2) returns. So I move the arithmetic that sits in the lambda of mc_round into a helper, with the expressions unchanged, and use it from both places. mc_round keeps its results, its default of 0 and the dimension it carries through; only the location of the formula changes.

The value 2.675 shows why this matters. As a double it lies slightly below the decimal it is written as, and a formatter working from the exact value would print 2.67. The formula in mc_round multiplies by 100, which lands on 267.5, rounds away from zero to 268 and returns 2.68. Formatting that already rounded value with "F2" gives "2.68", so the text and the number agree. For 2.5 with two places the same path yields "2.50".

Two results of the shared formula are fine for a number but poor in text. With many places and a huge value, the product with the power of ten overflows: 1e300 with 10 places becomes infinity. A double of that size has no decimals to round, so for display I fall back to the value itself. I leave mc_round alone on this point, since changing its result is a separate decision.

The other is negative zero. Rounding -0.001 to two places gives a zero with a minus sign, and some runtimes print that as "-0.00". I turn any zero into plain zero before formatting, so the label reads "0.00". This applies only when places are given; the "R" path keeps formatting the raw parts as it does now.

For complex values I round both parts first and decide on the imaginary part afterwards. The present code leaves it out when it is exactly zero, and the same test on the rounded part means that 1.5 - 0.001i with two places reads "1.50", just as converting the result of round would drop the i part. A part that survives the rounding is written with its sign and the same number of places. Both paths share one small helper for joining the parts, so the sign handling is not written twice.

Negative places are allowed because mc_round allows them: 1234.5 with -2 gives "1200", formatted with no decimals. I limit the range to -15 to 15 and raise an error on argument 2 outside it. Beyond about 15 digits a double has little meaningful to show, and the power of ten in the formula stops being usable at extreme values, where it would lead to NaN. A clear message is better than a strange label. The count is read with asDimlessInt, as mc_round reads its own.

The comments have to follow. The summaries of substr, search and num2str get the bracket notation that round uses, with a word on what leaving the argument out means, and the class summary states the null convention once. The error checks for a negative start or length stay, with the same texts and argument numbers, since the defaults can never be negative themselves.

Tests should pin the omitted arguments under both origins, including a substr start exactly at the end of the string, and compare them with the explicit forms. For num2str they should cover 2.5 and 2.675 with two places, -0.001, a complex value whose imaginary part vanishes, -2 places, 1e300 with 10 places, and 15 against 16. The one-argument form should be held to its present output for a real and a complex value, and a few round results, positive and negative n, should confirm that moving the formula changes nothing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The core module of the built-in table: the number-type tags and constants that 038 copies,
     /// and the string, type-test, rounding and logarithm built-ins.
+    /// An optional argument, shown in [ ] below, is null where it is left out.
     /// </summary>
     public class values
     {
@@ -38,6 +39,30 @@
         }
 
         private static object Bool(bool b) { return new NumVal(b ? 1 : 0); }
+
+        /// <summary>d rounded to k decimal places (k may be negative), half away from zero.</summary>
+        private static double RoundTo(double d, int k)
+        {
+            double s = Math.Pow(10, k);
+            return k >= 0 ? Math.Round(d * s, MidpointRounding.AwayFromZero) / s : Math.Round(d / Math.Pow(10, -k), MidpointRounding.AwayFromZero) * Math.Pow(10, -k);
+        }
+
+        /// <summary>d rounded to k decimal places for display: never a negative zero, never an overflow.</summary>
+        private static double Shown(double d, int k)
+        {
+            double r = RoundTo(d, k);
+            // The scaling overflowed: d is too large to have anything to round.
+            if (double.IsInfinity(r)) return d;
+            return r == 0 ? 0 : r;
+        }
+
+        /// <summary>The text of re + im·i, both parts in the given format; a zero imaginary part is left out.</summary>
+        private static string Text(double re, double im, string format)
+        {
+            string r = re.ToString(format, CultureInfo.InvariantCulture);
+            if (im != 0) r += (im < 0 ? "-" : "+") + Math.Abs(im).ToString(format, CultureInfo.InvariantCulture) + "i";
+            return r;
+        }
 
         public static object mc_IsArray(object v) { return Bool(v is MatVal); }
 
@@ -70,33 +95,47 @@
 
         public static object mc_strlen(object s) { return new NumVal(Str(s, 1).Length); }
 
-        /// <summary>substr(S, m, n): n characters of S from position m, counted from origin.</summary>
+        /// <summary>
+        /// substr(S, m, [n]): n characters of S from position m, counted from origin;
+        /// without n, all characters from there to the end.
+        /// </summary>
         public static object mc_substr(int origin, object s, object m, object n)
         {
             string t = Str(s, 1);
-            int from = ((DimVal)m).asInt(2) - origin, len = ((DimVal)n).asInt(3);
+            int from = ((DimVal)m).asInt(2) - origin;
+            int len = n == null ? t.Length : ((DimVal)n).asInt(3);
             if (from < 0 || len < 0) AppException.Raise("must be non-negative", from < 0 ? 2u : 3u);
             if (from >= t.Length) return new StrVal("");
             return new StrVal(t.Substring(from, Math.Min(len, t.Length - from)));
         }
 
-        /// <summary>search(S, SubS, m): the position of SubS in S from position m (origin based), or origin - 1.</summary>
+        /// <summary>
+        /// search(S, SubS, [m]): the position of SubS in S from position m (origin based), or origin - 1;
+        /// without m, the search begins at the first character.
+        /// </summary>
         public static object mc_search(int origin, object s, object sub, object m)
         {
             string t = Str(s, 1), u = Str(sub, 2);
-            int from = ((DimVal)m).asInt(3) - origin;
+            int from = m == null ? 0 : ((DimVal)m).asInt(3) - origin;
             if (from < 0) AppException.Raise("must be non-negative", 3);
             int i = from > t.Length ? -1 : t.IndexOf(u, from, StringComparison.Ordinal);
             return new NumVal(i + origin);
         }
 
         /// <summary>num2str(z): the number as a string (complex as a+bi).</summary>
-        public static object mc_num2str(object z)
+        public static object mc_num2str(object z) { return mc_num2str(z, null); }
+
+        /// <summary>
+        /// num2str(z, [n]): the number as a string, rounded as round(z, n) does and written with
+        /// n decimal places, trailing zeros included (none where n is negative); without n, in full.
+        /// </summary>
+        public static object mc_num2str(object z, object n)
         {
-            NumVal n = Num(z, 1);
-            string r = n.Real.ToString("R", CultureInfo.InvariantCulture);
-            if (n.Imag != 0) r += (n.Imag < 0 ? "-" : "+") + Math.Abs(n.Imag).ToString("R", CultureInfo.InvariantCulture) + "i";
-            return new StrVal(r);
+            NumVal v = Num(z, 1);
+            if (n == null) return new StrVal(Text(v.Real, v.Imag, "R"));
+            int k = ((DimVal)n).asDimlessInt();
+            if (k < -15 || k > 15) AppException.Raise("must be between -15 and 15", 2);
+            return new StrVal(Text(Shown(v.Real, k), Shown(v.Imag, k), "F" + Math.Max(k, 0)));
         }
 
         /// <summary>round(x, [n]): x rounded to n decimal places (n may be negative), half away from zero.</summary>
@@ -104,12 +143,7 @@
         {
             NumVal v = Num(x, 1);
             int k = n == null ? 0 : ((DimVal)n).asDimlessInt();
-            Func<double, double> f = d =>
-            {
-                double s = Math.Pow(10, k);
-                return k >= 0 ? Math.Round(d * s, MidpointRounding.AwayFromZero) / s : Math.Round(d / Math.Pow(10, -k), MidpointRounding.AwayFromZero) * Math.Pow(10, -k);
-            };
-            return new NumVal(f(v.Real), f(v.Imag), v.m_dim);
+            return new NumVal(RoundTo(v.Real, k), RoundTo(v.Imag, k), v.m_dim);
         }
 
         /// <summary>signum(z, [x]): z / |z|, 1 at z = 0; with x, 0 where |z| is below x.</summary>
